In the resident nature list, a row opened for a resident who has no actor on the map still shows the previous resident's name, level, natures and sex icon. Such a row should be blank, and an unrecognised sex should show no icon, so players never read one resident's details as another's.

UpdateActorInfo looks up the ResidentActor by m_Vo.Id and does all its display work inside the ra != null branch. When the lookup returns null, nothing on the row is written, and the comment there says as much: the row keeps what it showed before, including text from an earlier Open. The sex switch has a smaller form of the same fault, since a value other than Male or Female leaves both icons as they were. ResidentNatureInfoPanel holds these rows in a ScrollView<ResidentNatureItemSubPanel>, which probably reuses row objects while scrolling, so an earlier Open for someone else is likely to be common.

I want to empty the row right after the lookup and before the null check, then let the existing branch fill it. An else on the null check would cover only the missing actor and would need a separate default case in the switch for the icons. Starting from a blank row handles both with one rule: whatever is not written for this resident is not shown. The cost is that an icon may be switched off and on again when a row is refreshed, which I accept for a single row. I put the clearing in its own small method so that UpdateActorInfo still reads as lookup, reset, fill.

Take a row that last showed a male resident named "Ann" at level 5, now opened for an id with no actor. Today it still reads "Ann" and "5" with the male icon on. With the reset, all five labels are empty strings and both icons are inactive. If the actor exists but its sex is neither listed value, today the male icon stays on from the previous resident; afterwards neither icon is active.

The clearing leaves label colours alone, because an empty label draws nothing and the fill code probably sets a colour with each nature text. It does not touch m_Vo either. One visible side effect is that a row whose very first Open finds no actor also goes blank, instead of showing whatever text and icons the layout came with. The two comments describing the leftover state become false and need rewording. A test should open one row for a present resident and then for an absent id, expecting empty labels and no icons, and then for a present resident again, expecting that resident's details.

@@ -96,11 +96,13 @@
     {
         ResidentActor ra = Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id);
 
-        // With no actor on the map for this id, the row keeps whatever it showed before, including
-        // text from an earlier Open.
+        // The row may still show another resident from an earlier Open, so it is emptied first. With
+        // no actor on the map for this id, it stays empty.
+        ClearActorInfo();
+
         if (ra != null)
         {
-            // A sex value other than Male or Female leaves both icons in their previous state.
+            // A sex value other than Male or Female leaves both icons hidden.
             switch (ra.ResidentVo.Sex)
             {
                 case SexType.Male:
@@ -128,6 +130,19 @@
             m_NatureText_3.text = cfg2.Name;
             m_NatureText_3.color = GetNatureColor(cfg2);
         }
+    }
+
+    // Label colors are left alone, since an empty label draws nothing.
+    private void ClearActorInfo()
+    {
+        m_MaleIcon.gameObject.SetActive(false);
+        m_FemaleIcon.gameObject.SetActive(false);
+
+        m_NameText.text = string.Empty;
+        m_LevelText.text = string.Empty;
+        m_NatureText_1.text = string.Empty;
+        m_NatureText_2.text = string.Empty;
+        m_NatureText_3.text = string.Empty;
     }
 
     private UnityEngine.Color GetNatureColor(Actor.NatureConfigLO lo)
